Every normal shutdown through MainFunction tears the port thread pool down twice. MainFunction disposes it, then Environment.Exit raises ProcessExit, and OnProcessExit disposes it again before it closes the log. This exit path runs on every process. It can be slow, and it has a bounded time budget on .NET Framework, so the repeated disposal delays the log close or squeezes it out.

Each shutdown step should run at most once per process, even when an exit is triggered from another thread. The same order of log lines and the exit code 0 must be kept.

The exit path of every program that goes through MainFunction works like this. After the delegate returns or throws, MainFunction calls PortThreadPool.DisposePortThreadPool, writes the "Process has been terminated" line and calls Environment.Exit(0). Exit raises AppDomain.ProcessExit, and the handler that Init registered calls OnProcessExit. OnProcessExit writes its own line, calls PortThreadPool.DisposePortThreadPool a second time, and only then calls D.CloseLogFile(MAX_LOG_CLOSE_WAIT). The header comment says this outright: OnProcessExit "disposes the pool again and closes the log".

So every clean run pays for two pool disposals on the one path every process takes. I do not know that DisposePortThreadPool is cheap when the pool is already gone. It probably walks or waits on worker state, and a second call may repeat that work or wait again. That matters for two reasons. First, it sits between the last useful log line and the close that makes the log durable. Second, on .NET Framework the runtime limits how long ProcessExit handlers may run during shutdown. Any time spent re-disposing the pool is time the log close does not get. The close call itself is given MAX_LOG_CLOSE_WAIT, so the log flush is the step I most want to protect inside that budget.

My fix is to make each teardown step idempotent for the life of the process. Two static int flags record whether the pool has been disposed and whether the log has been closed. Two private helpers flip a flag with System.Threading.Interlocked.Exchange and perform the real call only when the old value was 0. MainFunction, the generic MainFunction, OnProcessExit and TerminateByArgumentError call the helpers instead of calling PortThreadPool and D.CloseLogFile directly. I write Interlocked fully qualified, because the file already names System.Threading.ThreadExceptionEventArgs that way, and then no new using is needed.

I considered a lock, so that a second caller would wait until a disposal in progress finishes before going on. I decided against it. A pool thread can throw an unhandled exception while the main thread is inside DisposePortThreadPool. That thread goes to OnUnhandledException, calls Exit, and ends up in OnProcessExit. If OnProcessExit blocked on a lock held by a thread that is itself waiting for pool workers, shutdown could hang, which is far worse than the current double call. With Interlocked, the late caller simply skips the disposal and moves on to closing the log. Today two threads would dispose the pool concurrently in that race, so skipping is no less safe than what happens now.

Another option the code suggests is to drop the DisposePortThreadPool call from MainFunction and rely on OnProcessExit alone. That changes ordering the caller can see. The pool is currently gone before the "Process has been terminated" line is written. Any output the pool produces while shutting down lands before that line, and I want to keep that. Removing the call from OnProcessExit instead would break the unhandled-exception path, where MainFunction never reaches its own disposal and OnProcessExit is the only place the pool gets torn down. The once-guard keeps both call sites and makes only the second one a no-op.

The log close gets the same treatment. On the normal paths CloseLogFile runs once today. TerminateByArgumentError, though, closes the log itself and then calls Exit. If it is ever reached after Init has registered the handlers, for example from inside an OnStart delegate, OnProcessExit currently closes the log a second time and may wait up to MAX_LOG_CLOSE_WAIT again. With the flag, the second close is skipped. The "OnProcessExit has been called" write still happens in that case exactly as it does today, so no log text changes.

A normal run gives a concrete before and after. Today the sequence is: delegate returns, the "closing normally" line, DisposePortThreadPool, the "Process has been terminated" line, Exit, the "OnProcessExit has been called" line, DisposePortThreadPool again, CloseLogFile(1000). That is two disposals and one close. With the guard the sequence and the lines are the same, but the second disposal returns at once: one disposal and one close. The exit code stays 0.

Now suppose a worker thread crashes while the delegate is still running. Today OnUnhandledException dumps the exception and calls Exit. OnProcessExit then disposes the pool once and closes the log, and MainFunction never reaches its own teardown. With the guard, OnProcessExit is the first caller of both helpers, so it disposes and closes exactly as before. That path is unchanged in effect.

The flags are never reset. That is intentional. Every path that sets them ends in Environment.Exit, so a process shuts down only once. One consequence should be stated: if something created a new pool after the first disposal, the guarded second call would not dispose it. That can only happen during exit, and the process is ending anyway. If DisposePortThreadPool or CloseLogFile throws, the flag is already set, so no retry follows. Today a throw from OnProcessExit's disposal would also keep the close from running, so this is no worse, and it avoids repeating a failing teardown inside the shutdown budget.

Several other places have to follow. The header comment describes OnProcessExit as disposing the pool again, which becomes false, so I rewrite that sentence. I add a short note next to the Exit call in the non-generic MainFunction explaining that OnProcessExit will find the pool already disposed. The doc comment on OnUnhandledException and the Init comment stay true as written. The argument logging before the try in the generic MainFunction stays where it is, including its null behaviour.

A test should pin down the counts, not the timing. Calling the two private helpers twice through reflection should reach PortThreadPool.DisposePortThreadPool and D.CloseLogFile exactly once each. A child-process test should run a trivial MainFunction to completion and check three things: the log ends with the "OnProcessExit has been called" line, the file is complete and closed, and the exit code is 0. A second child-process test should throw from a background thread inside OnStart and check that the EMERG dump and the OnProcessExit line both appear once.

@@ -3,7 +3,9 @@
  * process-exit and unhandled-exception handlers. The delegate then runs with any exception dumped
  * at EMERG. Afterwards the port thread pool is disposed and the process exits with code 0, whether
  * or not the delegate failed. The log is not closed on that path directly: Environment.Exit raises
- * ProcessExit, and OnProcessExit disposes the pool again and closes the log.
+ * ProcessExit, and OnProcessExit closes the log. Pool disposal and log close each run at most once
+ * per process, so OnProcessExit skips a disposal that MainFunction has already done and spends its
+ * limited shutdown time on closing the log.
  * TerminateByArgumentError is a separate path that sets up no handlers and closes the log itself.
  */
 using System;
@@ -24,6 +26,16 @@
         private const int MAX_LOG_CLOSE_WAIT = 1000;
 
         private const Boolean DEFAULT_LOG_APPEND = false;
+
+        /// <summary>
+        /// Set to 1 by the first call that disposes the port thread pool on the exit path.
+        /// </summary>
+        private static int portThreadPoolDisposed = 0;
+
+        /// <summary>
+        /// Set to 1 by the first call that closes the log file on the exit path.
+        /// </summary>
+        private static int logFileClosed = 0;
 
         public static void MainFunction(DelegateOnStart OnStart)
         {
@@ -55,10 +67,11 @@
                 D.Dump(D.LEVEL.EMERG, e);
             }
 
-            PortThreadPool.DisposePortThreadPool();
+            DisposePortThreadPoolOnce();
             D.Write(D.LEVEL.NOTICE, "===== Process has been terminated =====");
             // Exit raises AppDomain.ProcessExit, so OnProcessExit runs after this call and is the
-            // step that closes the log file.
+            // step that closes the log file. The pool is already disposed here, so OnProcessExit
+            // does not dispose it a second time.
             Environment.Exit(0);
         }
 
@@ -83,7 +96,7 @@
                 D.Dump(D.LEVEL.EMERG, e);
             }
 
-            PortThreadPool.DisposePortThreadPool();
+            DisposePortThreadPoolOnce();
             D.Write(D.LEVEL.START | D.LEVEL.NOTICE, "===== Process has been terminated =====");
             Environment.Exit(0);
         }
@@ -101,7 +114,34 @@
         private static void OnProcessExit(object sender, EventArgs e)
         {
             D.Write(D.LEVEL.START | D.LEVEL.NOTICE, "===== OnProcessExit has been called =====");
+            DisposePortThreadPoolOnce();
+            CloseLogFileOnce();
+        }
+
+        /// <summary>
+        /// Disposes the port thread pool the first time it is called in this process. Later calls
+        /// return at once. A caller that loses the race does not wait for the winner, so a pool
+        /// thread that triggers an exit while the pool is being disposed cannot deadlock shutdown.
+        /// </summary>
+        private static void DisposePortThreadPoolOnce()
+        {
+            if (System.Threading.Interlocked.Exchange(ref portThreadPoolDisposed, 1) != 0)
+            {
+                return;
+            }
             PortThreadPool.DisposePortThreadPool();
+        }
+
+        /// <summary>
+        /// Closes the log file the first time it is called in this process, waiting up to
+        /// MAX_LOG_CLOSE_WAIT. Later calls return at once instead of waiting again.
+        /// </summary>
+        private static void CloseLogFileOnce()
+        {
+            if (System.Threading.Interlocked.Exchange(ref logFileClosed, 1) != 0)
+            {
+                return;
+            }
             D.CloseLogFile(MAX_LOG_CLOSE_WAIT);
         }
 
@@ -132,8 +172,8 @@
             D.Dump(D.LEVEL.EMERG, e);
             D.Write(D.LEVEL.NOTICE, "ARGUMENT", args);
             D.Write(D.LEVEL.NOTICE, "===== Process has been terminated by ArgumentError =====");
-            PortThreadPool.DisposePortThreadPool();
-            D.CloseLogFile(MAX_LOG_CLOSE_WAIT);
+            DisposePortThreadPoolOnce();
+            CloseLogFileOnce();
             Environment.Exit(0);
         }
     }
